A spreadsheet comment often opens with a line that holds only its author's name and a colon. That line currently counts as comment content: it becomes part of the comment's item name and appears among its child changes. Two comments with the same text but different authors therefore look different.

Let the comparing code choose, for each comment, to leave that opening author line out of both the item name and the child changes. The choice must be off by default, with results unchanged while it is off. Only a first paragraph that consists of the comment's own author and a colon may be left out.

Today ItemName and GetChildChanges each call Style().GetParagraphs() directly and work on whatever array comes back. Neither knows that the first paragraph of a comment may be a heading with the author's name rather than something the author wrote. Spreadsheet programs commonly insert such a heading when a comment is created, so it is a normal case for this adapter.

The effect shows in the name. The comment above the return in ItemName describes the result as the runtime type name, the shape type and then each paragraph name followed by a space. Take runtime type T, shape type S, author "Reviewer" and two paragraphs named "Reviewer:" and "Check total". The name is "TSReviewer: Check total ". The same remark by an author called "Editor" gives "TSEditor: Check total ". If items are matched by name, which is probably one use of ItemName, these two comments do not match, although their content is the same.

I want this to be a choice and not a new rule. Some comparisons care who wrote a comment, and other code may already rely on the present names. So the adapter gets a boolean field that starts as false, with SkipAuthorHeading and SetSkipAuthorHeading as its accessors. That follows the way the class already pairs a reading method with a Set method, as it does for the style. I prefer this to another constructor parameter, because existing construction stays as it is and the choice can be made after the adapter exists.

The name and the child changes have to agree. If the name dropped the heading while GetChildChanges still listed it, two comments could match by name and then still produce a difference for the author line. I therefore put the selection in one private method, ComparedParagraphs, and let both members use it. Filtering in each member separately would repeat the test and invite the two copies to drift apart. Filtering in the constructor would fix the outcome before the option can be set, and it would also change what Style() returns.

The test for a heading is deliberately narrow. IsAuthorHeading takes comment.Comment.Author, trims it, adds a colon and compares the result with the trimmed name of the first paragraph, using an ordinal comparison. Simply dropping the first paragraph would lose real text whenever a comment has no heading. Dropping any first paragraph that ends in a colon would lose lines such as "To do:". Trimming matters because a paragraph name may carry a trailing space or line break.

One assumption still has to be checked: the paragraph's ItemName() must return its plain text. ItemName here already joins those names to form the comment's text, so this is probably the case. If a paragraph name carried extra decoration, the comparison would fail and the heading would simply stay. That is the safe direction, because no content would be lost, but the option would then have no effect.

With the option on, the "Reviewer" example gives "TSCheck total ", and the "Editor" comment gives the same name. GetChildChanges then works on one paragraph instead of two. With the option off, ComparedParagraphs returns the array from GetParagraphs() untouched and never reads the author, so the name remains "TSReviewer: Check total " and both paragraphs are still passed on.

Several edge cases need care. A null array must still come back as null, because ItemName tells a missing body from an empty one that way, and GetChildChanges returns its empty list in that case. An empty array has no first element, so the length is checked before array[0] is read. A missing or blank author never matches, otherwise a lone ":" could pass as a heading. If the heading is the only paragraph, the result is an empty array and not null, so the name is "TS", just as for a comment with no paragraphs. A heading that shares its paragraph with text, such as "Reviewer: Check total", stays whole, since cutting part of a paragraph would need a changed paragraph object.

When a heading is found, I copy the remaining elements into a new array instead of altering the one I was given, because GetParagraphs() may hand out an array that others also hold. The paragraph objects themselves are the same ones in the same order. The selection is made on each call, so a later change of the option takes effect at once. Code that compares two comments has to set the option on both sides, or it creates the very mismatch it wants to avoid. The comments that describe the direct use of Style().GetParagraphs() and the make-up of the name also need to follow the new behaviour.

Tests should pin down the default first: with the option untouched, the name and the child list both include the heading. With it on, two comments that differ only in author should give equal names, and the heading should be absent from the child list. Further cases should cover a first line that ends in a colon but is not the author, the author line in second position, a blank author, a comment with only the heading, and a null paragraph array.

@@ -1,8 +1,9 @@
 /*
  * Wraps a spreadsheet comment shape as a NumberStyleBase item. The constructor wraps the shape's
  * text body in a TextParagraphSource and takes the row and column from the comment's cell.
- * ItemName and GetChildChanges both read the paragraphs of that body through Style(). Most other
- * members only store or return a field.
+ * ItemName and GetChildChanges both read the paragraphs of that body through ComparedParagraphs(),
+ * which can leave out the author heading that opens many comments. Most other members only store
+ * or return a field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     private int column;
     private IShapeStyle target;
     private ITextBody style;
+    private bool skipAuthorHeading;
 
     internal CommentShapeAdapter(Aspose.Cells.Drawing.CommentShape comment)
     {
         this.comment = comment;
-        // Style() has to be set here, because ItemName and GetChildChanges call
-        // Style().GetParagraphs() and would fail on a null body.
+        // Style() has to be set here, because ItemName and GetChildChanges reach
+        // Style().GetParagraphs() through ComparedParagraphs() and would fail on a null body.
         SetStyle(new TextParagraphSource(((Aspose.Cells.Drawing.Shape)this.comment).TextBody));
         Row(comment.Comment.Row);
         Column(comment.Comment.Column);
@@ -101,9 +103,48 @@
         style = value;
     }
 
+    internal bool SkipAuthorHeading()
+    {
+        return skipAuthorHeading;
+    }
+
+    internal void SetSkipAuthorHeading(bool value)
+    {
+        skipAuthorHeading = value;
+    }
+
+    // Returns the paragraphs that count as content of the comment, or null when the body has no
+    // paragraph array. The author heading is left out only when SkipAuthorHeading() is true.
+    private ItemBase[] ComparedParagraphs()
+    {
+        ItemBase[] array = Style().GetParagraphs();
+        if (!SkipAuthorHeading() || array == null || array.Length == 0 || !IsAuthorHeading(array[0]))
+        {
+            return array;
+        }
+
+        // Copy the rest, so that the array of the text body itself stays as it is.
+        ItemBase[] rest = new ItemBase[array.Length - 1];
+        Array.Copy(array, 1, rest, 0, rest.Length);
+        return rest;
+    }
+
+    // A heading is a paragraph that holds nothing but the comment's author and a colon.
+    private bool IsAuthorHeading(ItemBase paragraph)
+    {
+        string author = comment.Comment.Author;
+        string text = paragraph.ItemName();
+        if (string.IsNullOrWhiteSpace(author) || text == null)
+        {
+            return false;
+        }
+
+        return string.Equals(text.Trim(), author.Trim() + ":", StringComparison.Ordinal);
+    }
+
     internal override string ItemName()
     {
-        ItemBase[] array = Style().GetParagraphs();
+        ItemBase[] array = ComparedParagraphs();
         // With no paragraph array the name is null, not an empty string, so callers can tell a
         // missing body from an empty one.
         if (array == null)
@@ -119,8 +160,8 @@
         }
 
         // The result joins the comment object's runtime type name, the shape's Type, then each
-        // paragraph name followed by a space, with nothing between the first two; for runtime type
-        // T, shape type S and paragraphs a and b it is "TSa b ".
+        // compared paragraph name followed by a space, with nothing between the first two; for
+        // runtime type T, shape type S and compared paragraphs a and b it is "TSa b ".
         return (((object)comment).GetType()?.ToString()) + stringBuilder.ToString();
     }
 
@@ -148,7 +189,7 @@
     internal override List<ChangeStateBase> GetChildChanges()
     {
         List<ChangeStateBase> list = new List<ChangeStateBase>();
-        ItemBase[] array = Style().GetParagraphs();
+        ItemBase[] array = ComparedParagraphs();
         if (array == null)
         {
             return list;
